The comparison of listed repositories with a provider's registered design vaults is hard to follow. The search for the next vault that is not hidden is written out in the middle of it, with its own counter handling and early exit. Make the comparison read as a plain match of each repository against its next visible vault. Results must stay exactly the same, since callers rely on them.

For each repository that belongs to the current provider, the present code does two jobs in one block. It first searches forward through the provider's registered vaults: it sets repositoryFound to null, loops while i is below RegisteredDesignVaultCount(), fetches a vault, advances i, and breaks out once IsHiddenDesignVault says no. Only then does it reach the question that matters, whether a vault was found and whether the repository equals it. The search takes up most of the block and pushes the comparison to the bottom, so a reader has to work through the null start value, the counter and the break to learn that it only means "the next visible vault".

I want the search in a private method that takes the provider and the position by reference and returns the next vault that is not hidden, or null when none is left. The comparison then starts with a single assignment to repositoryFound, and the condition after it stays as it is, because null still means there was nothing to match. Inside the method the found vault can be returned directly, so the separate result variable and the break both go away.

The position has to stay with the caller, because the search for one repository must resume after the vault matched to the previous one. A plain parameter would lose that progress and restart from the same place each time. A field would keep it, but this class is registered with Lifetime.Singleton, so a cursor stored on the instance would outlive the call it belongs to. Collecting the visible vaults into a list first is another option, but it would inspect every vault before the first comparison, whereas the present loop stops at the first one it can use. Passing i by ref keeps that stepwise reading, and it keeps the count being asked for again on each pass.

Take a provider with three registered vaults, a hidden one followed by A and B, and two repositories equal to A and B, with i at 0. Today the first search skips the hidden vault, finds A and leaves i at 2; the second finds B and leaves i at 3, and neither comparison returns true. The new method yields the same vaults and the same positions. With A followed by a hidden vault and two repositories, the first search finds A and leaves i at 1. The second passes the hidden vault, reaches the count of 2 and gives null, so true is returned both before and after.

The increment must come before the hidden check, as it does now, otherwise a visible vault would be returned without moving the position on and would be read again for the next repository. Nothing public changes, so callers of IPreferencesRepositoryService need no adjustment. A test should pin down hidden vaults at the start, between visible ones and at the end, a provider that runs out of visible vaults before the repositories do, and two repositories in swapped order, which should still count as a difference.

@@ -66,17 +66,7 @@
                     {
                         if (repository.GetProvider() == provider)
                         {
-                            IVcsDesignVault repositoryFound = null;
-                            while (i < provider.RegisteredDesignVaultCount())
-                            {
-                                IVcsDesignVault dv = provider.GetRegisteredDesignVault(i);
-                                i++;
-                                if (!IsHiddenDesignVault(dv))
-                                {
-                                    repositoryFound = dv;
-                                    break;
-                                }
-                            }
+                            IVcsDesignVault repositoryFound = GetNextVisibleDesignVault(provider, ref i);
                             if (repositoryFound == null || !(repository.IsEqual(repositoryFound)))
                             {
                                 return true;
@@ -150,6 +140,24 @@
             }
 
         }
+        /// <summary>
+        /// Returns the first non-hidden registered vault at or after index, or null when none is
+        /// left. On return index is just past the last vault read, so the next call continues there.
+        /// </summary>
+        private IVcsDesignVault GetNextVisibleDesignVault(IVcsProvider provider, ref int index)
+        {
+            while (index < provider.RegisteredDesignVaultCount())
+            {
+                IVcsDesignVault dv = provider.GetRegisteredDesignVault(index);
+                index++;
+                if (!IsHiddenDesignVault(dv))
+                {
+                    return dv;
+                }
+            }
+            return null;
+        }
+
         private int GetCountDesignVaultsOfProvider(IList<Repository> repositories, IVcsProvider provider)
         {
             return repositories.Count(repository => repository.GetProvider() == provider) +
